When a course or combined event is set up, some definitions silently fail to get a manual value. A complex-scoring field with one choice that does not parse disappears from the list. A stage, custom field or complex-scoring field whose manual value name is already taken is dropped, so two stages named "Hill Climb" and "HillClimb" end up sharing one penalty. Nothing says why. Setup code should be able to ask, for a course or a combined event, which definitions were affected and for what reason, in readable text. The values offered today, and their order, must stay as they are.

The list of manual values is built by adding prototypes to a ManualValuePrototypeReturnHelper, and that helper is where definitions get lost. Its Add method checks duplicateNameCheck for the prototype's name and adds the prototype only if the name is new. When the name is already there, nothing happens at all: no return value, no record. The caller cannot tell an accepted prototype from a discarded one.

There is a second silent exit in the complex-scoring part. GetPrototypeForComplexScoringManualValueField sets noProblems to false when TrySetStringValue rejects a choice, and the calling loop skips a field that comes back as null. The text of the bad choice is known at that moment and then forgotten. Whoever wrote the scoring configuration sees a field missing, with nothing that points to the choice at fault.

Take a course with stage finishes named "Hill Climb" and "HillClimb". Both give the name StagePenaltyHillClimb, because spaces do not survive into the stored name. Today the first stage's prototype goes in and the second is ignored, so the array holds one penalty. StageTimes fetches the penalty through StagePenaltyName with the stage's name, so both stages read the same value, and a penalty meant for one also lands on the other. Under the new lines the array is the same, but the course also yields one problem, which names the stage "HillClimb", the value StagePenaltyHillClimb and the stage "Hill Climb" that holds it.

For the other case, take a decimal complex-scoring field called Difficulty with the choices "1", "2" and "hard". Assuming "hard" does not parse as a decimal, the field is null today and simply absent. It stays absent, but there is now a problem whose InvalidChoices holds "hard" and whose text quotes it.

I do not want to change which prototypes are offered. Keeping such a field with only its good choices, or giving a clashing stage a numbered name, looks tempting. The first would offer values that are not offered today, and the second would change names that saved manual values are found by. Throwing an exception is worse still, since a configuration that loads today would stop working. Reporting beside the unchanged result is the safe way.

A separate checker that walks stages and fields on its own is another possibility. I reject it because it would have to repeat every condition that decides what is added, and the two would drift apart. Collecting the problems in the same pass means the report describes exactly what the list did. So both building methods now hand back the helper, and the existing methods take Prototypes from it while the new GetManualValueProblems overloads take Problems.

To say who lost to whom, the helper needs to know where each prototype comes from. I add a small ManualValueSource enum and an Add overload that takes the source and the name as the user wrote it. The plain Add remains for fixed values and records them as BuiltInValue under their own name, so the many fixed additions need no change. The custom field, stage and complex-scoring additions pass their original names, which matters because the stored name alone cannot show the difference between "Hill Climb" and "HillClimb".

Not every repeat is a fault. If a variant passes the same stage finish name twice, the second addition asks for the same penalty, and reporting it would be noise. The same holds for a fixed value repeated under its own name. For those two sources an identical original name is accepted quietly. Two custom fields or two complex-scoring fields with identical names are different: each is a definition of its own, possibly with other choices, and the second one really is lost, so that is reported.

Stages with a limited number of runs also get a disqualify value per run. Two clashing stages with a maximum of 3 would therefore clash on the penalty and again on each of the three runs, giving four reports of one mistake. Before recording a clash, the helper looks for one with the same pair of sources and names. The penalty is added before the runs, so the report that remains carries the penalty name. The message speaks only of that value, since a stage with a higher maximum than its rival can still own its later run values.

I keep duplicateNameCheck as a list and put two lists beside it, in step with each other, instead of moving to a dictionary keyed by name. A dictionary would throw on a null key, while the list search accepts one, and a configuration field without a name should not begin to fail here. The lookup becomes IndexOf, which finds the first match just as Contains detects it, so the first prototype still wins.

A field can have both a bad choice and a taken name. It is null before it ever reaches Add, so only the bad choices are reported, and the clash appears once they are corrected. I accept that order: the field is never missing without at least one reason. All of its bad choices are collected in one pass, because the loop over choices already continues after a failure, so there is no need to mend them one by one.

The course check passes no relay class or leg number, just as the course list does. A clash that arises only because a relay's last leg adds external finish values is therefore outside it, and I say so in the comment. An unknown validation kind still throws ApplicationException from the new method as it does from the list; I see no reason for the report to hide that.

The cost on the ordinary path is small. Each added prototype stores an enum value and a string reference, and message text is composed only when ToString is called on a problem. InvalidChoices is an empty array for a name clash, and ConflictingSource is null for bad choices, so a caller can tell the kinds apart without reading the text. The wording relies on CommonFunctions.FormatEnumName for the source, which probably turns ComplexScoringField into spaced words.

Tests should pin down that the prototype arrays keep their names and order for a course with a clash and for one with a bad choice. They should check that "Hill Climb" and "HillClimb" with three runs each yield exactly one problem, that the same stage name repeated yields none, and that two identical custom fields yield one. A field with two bad choices should give a single problem listing both in configuration order, and a clean course an empty array.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of manual value kinds that a combined event, course, relay leg or entry can
  * carry. Each kind is a prototype holding a concrete value type, a fixed name, an optional display
- * name, a value label and optional fixed choices. The private GetManualValuePrototypes overload
- * reads the course's result method, points sets, variants, stages, the relay leg and event flags
- * to decide which prototypes apply, and a helper keeps only the first prototype for each name.
+ * name, a value label and optional fixed choices. The private CollectPrototypes overloads read
+ * the custom fields, or the course's result method, points sets, variants, stages, the relay leg
+ * and event flags, to decide which prototypes apply. A helper keeps only the first prototype for
+ * each name and records every definition that lost its manual value, which GetManualValueProblems
+ * reports.
  * Callers turn a prototype into an empty value through CreateManualValue. Static conversion
  * methods rename and reshape values from older stored formats, and ConvertOldManualValue checks
  * the new names against the prototype list for the entry.
@@ -136,6 +138,91 @@
         }
 
         /// <summary>
+        /// Says what kind of definition a prototype was made for.
+        /// </summary>
+        public enum ManualValueSource
+        {
+            BuiltInValue,
+            CustomField,
+            Stage,
+            ComplexScoringField
+        }
+
+        /// <summary>
+        /// Describes one definition that did not get its own manual value, either because the name
+        /// was already taken or because some of its choices could not be parsed. ToString gives the
+        /// text to show to a user.
+        /// </summary>
+        public class ManualValueProblem
+        {
+            /// <summary>
+            /// For a definition whose manual value name was already used by another one.
+            /// </summary>
+            internal ManualValueProblem(ManualValueSource source, String sourceName, String manualValueName,
+                ManualValueSource conflictingSource, String conflictingSourceName)
+            {
+                Source = source;
+                SourceName = sourceName;
+                ManualValueName = manualValueName;
+                ConflictingSource = conflictingSource;
+                ConflictingSourceName = conflictingSourceName;
+                InvalidChoices = new String[0];
+            }
+
+            /// <summary>
+            /// For a complex-scoring field with choices that do not suit its validation.
+            /// </summary>
+            internal ManualValueProblem(String fieldName, String[] invalidChoices)
+            {
+                Source = ManualValueSource.ComplexScoringField;
+                SourceName = fieldName;
+                ManualValueName = fieldName;
+                InvalidChoices = invalidChoices;
+            }
+
+            public ManualValueSource Source { get; private set; }
+
+            /// <summary>
+            /// The name as it was entered, with its spaces.
+            /// </summary>
+            public String SourceName { get; private set; }
+
+            public String ManualValueName { get; private set; }
+
+            /// <summary>
+            /// Null when the problem is about invalid choices.
+            /// </summary>
+            public ManualValueSource? ConflictingSource { get; private set; }
+            public String ConflictingSourceName { get; private set; }
+
+            /// <summary>
+            /// Empty when the problem is about a name already in use.
+            /// </summary>
+            public String[] InvalidChoices { get; private set; }
+
+            public override String ToString()
+            {
+                if (ConflictingSource != null)
+                {
+                    return DescribeSource(Source, SourceName) + " cannot have its own " + ManualValueName
+                        + " value because that name is already used by "
+                        + DescribeSource(ConflictingSource.Value, ConflictingSourceName) + ".";
+                }
+                else
+                {
+                    return DescribeSource(Source, SourceName)
+                        + " is not offered because these choices are not valid: \""
+                        + String.Join("\", \"", InvalidChoices) + "\".";
+                }
+            }
+
+            private static String DescribeSource(ManualValueSource source, String sourceName)
+            {
+                return CommonFunctions.FormatEnumName(source.ToString()) + " \"" + sourceName + "\"";
+            }
+        }
+
+        /// <summary>
         /// The reference check handles both operands being null. The object casts compare against
         /// null without recursing into this operator.
         /// </summary>
@@ -158,6 +245,20 @@
         /// IsEntryEvent false.
         /// </summary>
         public static ManualValuePrototype[] GetManualValuePrototypes(CombinedEvent combinedEvent)
+        {
+            return CollectPrototypes(combinedEvent).Prototypes;
+        }
+
+        /// <summary>
+        /// Lists the custom fields that share a manual value with an earlier custom field, because
+        /// their names are equal or differ only by spaces. Empty when every field has its own.
+        /// </summary>
+        public static ManualValueProblem[] GetManualValueProblems(CombinedEvent combinedEvent)
+        {
+            return CollectPrototypes(combinedEvent).Problems;
+        }
+
+        private static ManualValuePrototypeReturnHelper CollectPrototypes(CombinedEvent combinedEvent)
         {
             ManualValuePrototypeReturnHelper protoHelper = new ManualValuePrototypeReturnHelper();
 
@@ -189,10 +290,10 @@
                     cfPrototype.choiceValues = choices.ToArray();
                 }
 
-                protoHelper.Add(cfPrototype);
-            }
-
-            return protoHelper.Prototypes;
+                protoHelper.Add(cfPrototype, ManualValueSource.CustomField, cfe.CustomFieldName);
+            }
+
+            return protoHelper;
         }
 
         /// <summary>
@@ -211,6 +312,17 @@
         }
 
         /// <summary>
+        /// Lists the stages and complex-scoring fields of the course that did not get their own
+        /// manual value. Stage names that differ only by spaces, such as "Hill Climb" and
+        /// "HillClimb", share one name and are reported once. No relay leg is known here, so a
+        /// clash with values that only a relay's last leg adds is not found.
+        /// </summary>
+        public static ManualValueProblem[] GetManualValueProblems(Course course)
+        {
+            return CollectPrototypes(course.Event, course, null, null).Problems;
+        }
+
+        /// <summary>
         /// No course is passed, so only the last-leg rule, external source times and series results
         /// can add prototypes.
         /// </summary>
@@ -250,6 +362,16 @@
         /// same name.
         /// </summary>
         private static ManualValuePrototype[] GetManualValuePrototypes(
+            Event eventObj, Course course, RelayClass relayClass, Int32? legNumber)
+        {
+            return CollectPrototypes(eventObj, course, relayClass, legNumber).Prototypes;
+        }
+
+        /// <summary>
+        /// Returns the helper itself, so that the prototypes and the problems found while adding
+        /// them always come from the same pass over the course.
+        /// </summary>
+        private static ManualValuePrototypeReturnHelper CollectPrototypes(
             Event eventObj, Course course, RelayClass relayClass, Int32? legNumber)
         {
             ManualValuePrototypeReturnHelper protoHelper = new ManualValuePrototypeReturnHelper();
@@ -391,7 +513,8 @@
                     {
                         protoHelper.Add(new ManualValuePrototype(
                             eventObj, typeof(ManualValueSeconds),
-                            StagePenaltyName(cc.StageName), null, "Value"));
+                            StagePenaltyName(cc.StageName), null, "Value"),
+                            ManualValueSource.Stage, cc.StageName);
 
                         // Int32.MaxValue means unlimited runs, so no per-run prototypes are made
                         // in that case. Otherwise runs 1 to StageMaximumRuns each get a boolean; a
@@ -402,7 +525,8 @@
                             {
                                 protoHelper.Add(new ManualValuePrototype(
                                     eventObj, typeof(ManualValueBoolean),
-                                    StageRunDisqName(cc.StageName, runNumber), null, "Manually Disqualify this Run?"));
+                                    StageRunDisqName(cc.StageName, runNumber), null, "Manually Disqualify this Run?"),
+                                    ManualValueSource.Stage, cc.StageName);
                             }
                         }
                     }
@@ -424,25 +548,33 @@
             {
                 foreach (ManualValueField mvf in course.ComplexScoringConfig.ManualValueField)
                 {
-                    ManualValuePrototype proto = GetPrototypeForComplexScoringManualValueField(eventObj, mvf);
+                    List<String> invalidChoices = new List<String>();
+                    ManualValuePrototype proto = GetPrototypeForComplexScoringManualValueField(
+                        eventObj, mvf, invalidChoices);
 
                     if (proto != null)
                     {
-                        protoHelper.Add(proto);
+                        protoHelper.Add(proto, ManualValueSource.ComplexScoringField, mvf.Name);
                     }
-                }
-            }
-
-
-            return protoHelper.Prototypes;
+                    else
+                    {
+                        // The field is still not offered, but the reason is kept.
+                        protoHelper.AddInvalidChoices(mvf.Name, invalidChoices);
+                    }
+                }
+            }
+
+
+            return protoHelper;
         }
 
         /// <summary>
         /// Maps the field's validation kind to a value type. An unknown kind throws
-        /// ApplicationException rather than returning null.
+        /// ApplicationException rather than returning null. Every choice that fails to parse is
+        /// added to invalidChoices, which is never empty when null is returned.
         /// </summary>
         private static ManualValuePrototype GetPrototypeForComplexScoringManualValueField(
-            Event eventObj, ManualValueField field)
+            Event eventObj, ManualValueField field, List<String> invalidChoices)
         {
             Type type;
 
@@ -486,6 +618,7 @@
                     if (!mvGenerated.TrySetStringValue(eventObj, val, false))
                     {
                         noProblems = false;
+                        invalidChoices.Add(val);
                     }
                     else
                     {
@@ -861,20 +994,91 @@
 
         /// <summary>
         /// Collects prototypes in insertion order and ignores any prototype whose name was already
-        /// added. The first prototype for a name therefore wins, whatever its value type.
+        /// added. The first prototype for a name therefore wins, whatever its value type. A
+        /// definition that loses its manual value this way is recorded as a problem.
         /// </summary>
         private class ManualValuePrototypeReturnHelper
         {
+            /// <summary>
+            /// These three lists run in step: the same index gives the name of an added prototype,
+            /// the kind of definition it came from and that definition's own name.
+            /// </summary>
             private List<String> duplicateNameCheck = new List<String>();
+            private List<ManualValueSource> sources = new List<ManualValueSource>();
+            private List<String> sourceNames = new List<String>();
+
             private List<ManualValuePrototype> protos = new List<ManualValuePrototype>();
-
+            private List<ManualValueProblem> problems = new List<ManualValueProblem>();
+
+            /// <summary>
+            /// For fixed values, which have no definition beyond their own name.
+            /// </summary>
             public void Add(ManualValuePrototype prototype)
             {
-                if (!duplicateNameCheck.Contains(prototype.Name))
+                Add(prototype, ManualValueSource.BuiltInValue, prototype.Name);
+            }
+
+            public void Add(ManualValuePrototype prototype, ManualValueSource source, String sourceName)
+            {
+                Int32 existing = duplicateNameCheck.IndexOf(prototype.Name);
+
+                if (existing < 0)
                 {
                     protos.Add(prototype);
                     duplicateNameCheck.Add(prototype.Name);
-                }
+                    sources.Add(source);
+                    sourceNames.Add(sourceName);
+                }
+                else if (!IsSameDefinition(existing, source, sourceName))
+                {
+                    AddNameClash(prototype.Name, existing, source, sourceName);
+                }
+            }
+
+            public void AddInvalidChoices(String fieldName, List<String> invalidChoices)
+            {
+                problems.Add(new ManualValueProblem(fieldName, invalidChoices.ToArray()));
+            }
+
+            /// <summary>
+            /// A stage finish or fixed value met again under the same name only asks for the same
+            /// manual value twice. Custom fields and complex-scoring fields are each a definition
+            /// of their own, so an equal name there still means that one of them is lost.
+            /// </summary>
+            private Boolean IsSameDefinition(Int32 existing, ManualValueSource source, String sourceName)
+            {
+                return (source == ManualValueSource.BuiltInValue || source == ManualValueSource.Stage)
+                    && sources[existing] == source
+                    && sourceNames[existing] == sourceName;
+            }
+
+            /// <summary>
+            /// Two stages can clash on the penalty and again on every run, so each pair of
+            /// definitions is recorded only the first time.
+            /// </summary>
+            private void AddNameClash(String manualValueName, Int32 existing,
+                ManualValueSource source, String sourceName)
+            {
+                foreach (ManualValueProblem problem in problems)
+                {
+                    if (problem.Source == source && problem.SourceName == sourceName
+                        && problem.ConflictingSource == sources[existing]
+                        && problem.ConflictingSourceName == sourceNames[existing])
+                    {
+                        return;
+                    }
+                }
+
+                problems.Add(new ManualValueProblem(source, sourceName, manualValueName,
+                    sources[existing], sourceNames[existing]));
+            }
+
+            /// <summary>
+            /// In the order in which the problems were met. Each read returns a new array.
+            /// </summary>
+            public ManualValueProblem[] Problems
+            {
+                get { return problems.ToArray(); }
             }
 
             /// <summary>
